When a processing result is held in its V5 form, giving it an addressee context or an institution that still wraps a V4 object has no effect. The old value stays and the caller gets no exception, only a logged cast error. Code that mixes results from both schema versions can therefore lose data without noticing.

A V5 processing result should accept such V4 children and store their V5 equivalent, leaving the child passed in untouched. V5 children and null must behave as they do today. Putting V5 children into a V4 result is not part of this.

The V5 setters for AddresseeContext and Institution both take a version-independent wrapper, pull the generated object out through IEnvelope.Letter and cast it to the V5 generated type. Nothing in the static type of the value tells the caller which version sits inside, so a V4-backed child compiles and looks right. At run time the cast throws InvalidCastException before the assignment, and the comment on the AddresseeContext setter says what follows: the old value stays and the catch logs the error. The caller carries on as if the assignment had worked.

Every envelope already knows its Version and can Migrate itself, so the setter has all it needs to do the right thing. The wrapper type promises to hide the schema version, and this is a place where it leaks. Other code in the program already moves children across with the chain of Migrate and Letter when it migrates a whole dialog or salary result, so the conversion itself is an established step; it is only missing when someone assigns a child directly.

I put the decision into one private static helper, GetV5Letter, in the V5 wrapper, and let both setters cast its result. Writing the version check twice inline would work, but the two setters would then have to be kept in step by hand. The helper takes an IEnvelope and returns object, so each setter keeps its own cast to its own generated type, and a wrong kind of object still ends in the same catch.

I could call Migrate on every non-null value, since the summary beside the V5 Migrate says a V5 wrapper comes back in a new facade sharing the same letter. I prefer to migrate only when Version is V4. A V5 child then takes exactly the path it takes now, with no extra facade and no reliance on how each child type implements Migrate. Any version other than V4 also keeps handing over its own letter, so the cast decides as before.

Take a V5 result whose Institution is A, and assign a wrapper holding a V4 object for B. Under the present line, Letter returns the V4 object, the cast to the V5 BaseCustomerIdentificationMultiConsumerType throws, and Institution is still A. Under the new line, GetV5Letter sees ElmVersion.V4, returns the letter of the migrated envelope, the cast succeeds and the V5 equivalent of B is stored. If the assigned value is null, the present conditional yields null and the helper yields null too, so the generated property receives null in both cases.

I call Migrate().Letter without a null-conditional operator on purpose. Should a child's Migrate ever return null, a null-conditional would turn that into a null letter, and the setter would quietly clear the existing element. Without it the failure is raised inside the try block, the assignment never happens, and the old value survives as it does for other errors. The helper call sits inside the try in both setters, so an exception from the migration itself is caught there as well.

One consequence deserves care: a migrated child is a new object. If a caller keeps the V4 wrapper and changes it after the assignment, the V5 result does not follow. That fits the purpose, because a V4 object cannot live inside a V5 structure, and the child passed in should stay V4. How completely each child type carries its members over is decided by its own Migrate, which probably matches what whole-result migration already gives, but that still has to be checked for the addressee context and the institution.

The comment on the V5 AddresseeContext setter becomes false and needs rewriting, and the file header and the facade comment should state which direction is supported. A test should assign a V4-backed addressee context and institution to a V5 result that already holds other values, then check that the new content is read back with version V5 and that the source wrappers still report V4. It should also pin that a V5 child is stored and that null clears.

@@ -5,7 +5,9 @@
  * It forwards every property, metadata and envelope member to that strategy. Each nested wrapper
  * keeps the generated "letter" object and converts child values between wrapper types and
  * generated types through IEnvelope.Letter and the Create factories. Migration turns a V4 wrapper
- * into a new V5 one member by member, while a V5 wrapper migrates to itself.
+ * into a new V5 one member by member, while a V5 wrapper migrates to itself. The V5 setters also
+ * accept child values that still hold V4 objects and migrate them on assignment; there is no
+ * conversion in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     public virtual AddresseeContextType AddresseeContext
     {
       // Setters hand the wrapper value to the strategy, which unwraps it into the matching
-      // generated type.
+      // generated type. A V5 strategy first migrates a value that holds a V4 object; a V4
+      // strategy takes only values that hold V4 objects.
       get => this.strategy.AddresseeContext;
       set => this.strategy.AddresseeContext = value;
     }
@@ -249,12 +252,12 @@
         }
         set
         {
-          // The wrapper is unwrapped through IEnvelope.Letter and cast to the V5 generated type.
-          // Passing a wrapper that holds a V4 object throws InvalidCastException before the
-          // assignment, so the old value stays and the catch below logs the error.
-          try
-          {
-            ((global::Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) this.letter).AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) (value == null ? null : ((IEnvelope) value).Letter);
+          // The wrapper is unwrapped through GetV5Letter, which migrates a V4 object, and cast to
+          // the V5 generated type. If the migration or the cast throws, the assignment is not
+          // reached, so the old value stays and the catch below logs the error.
+          try
+          {
+            ((global::Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) this.letter).AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) GetV5Letter((IEnvelope) value);
           }
           catch (Exception ex)
           {
@@ -276,7 +279,8 @@
         {
           try
           {
-            ((global::Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCMinimalResultStateType) this.letter).Institution = (global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) (value == null ? null : ((IEnvelope) value).Letter);
+            // As with AddresseeContext, a value that holds a V4 object is migrated first.
+            ((global::Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCMinimalResultStateType) this.letter).Institution = (global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) GetV5Letter((IEnvelope) value);
           }
           catch (Exception ex)
           {
@@ -377,6 +381,28 @@
       /// operator, sharing the same letter.
       /// </summary>
       IEnvelope IEnvelope.Migrate() => (IEnvelope) (KTGAMCProcessingType) this;
+
+      /// <summary>
+      /// Returns the generated object to store in the V5 letter for a child wrapper. A wrapper that
+      /// holds a V4 object is migrated first, any other wrapper hands over its own letter, and null
+      /// stays null.
+      /// </summary>
+      /// <param name="value">The child wrapper being assigned, or null.</param>
+      private static object GetV5Letter(IEnvelope value)
+      {
+        if (value == null)
+        {
+          return null;
+        }
+
+        if (value.Version == ElmVersion.V4)
+        {
+          // A missing migration result must fail here rather than clear the existing element.
+          return value.Migrate().Letter;
+        }
+
+        return value.Letter;
+      }
 
       /// <summary>
       /// Returns the Query of the base V5 wrapper class.
